Pushing the left thumbstick into a corner in a modal can count as two directions at once. When both axes report a press in the same check, the modal gets a horizontal action and then a vertical one. A menu laid out along one axis has no way to ask for a single step, so a slightly sloppy push can change a value as well as move the selection. Let the code that sets up modal input choose whether such a push gives both directions, only the horizontal one, or only the vertical one. Unless something else is chosen, behaviour must stay as it is today.

The "Direction" case polls the left thumbstick four times: X past 0.8, X past -0.8, Y past 0.8 and Y past -0.8. Each check stands alone, and each one that succeeds calls ModalAction on the current scene with the matching D-pad button. Nothing links the horizontal pair to the vertical pair, so a corner push that registers on both axes in one call produces two actions. The comment above the checks says so openly, which makes this a known property of the code and not a slip.

That is fine for a grid, where a diagonal step makes sense. It is awkward for a modal that stacks its entries vertically and uses left and right to alter a value, or the other way round. The modal only sees two button values arriving one after the other, and nothing tells it that they came from one movement of the stick. The place that still knows this is the "Direction" case, so the choice belongs here and not in each scene's ModalAction.

Take a push from rest to the upper right where WasFloatStatePressed answers true for X at 0.8 and for Y at 0.8 in the same call. Today the scene receives DPadRight and then DPadUp. With the new setting at Both it receives exactly that, in that order. With PreferHorizontal it receives DPadRight alone, and with PreferVertical it receives DPadUp alone. A plain push to the right, where only the X check at 0.8 succeeds, gives DPadRight under all three values, because the preferred axis only suppresses the other one when it has sent something itself.

I want three values and not an on/off switch. A switch would have to settle which axis wins, and the right answer depends on how the modal is laid out. Simply turning the present ifs into an else-if chain would be shorter, but it would always favour horizontal and would change what every existing modal gets. Picking the axis with the larger deflection would be closer to what the player means, but the checks used here answer only yes or no for a threshold. I would need raw stick values from somewhere else, and I would rather not bring in a second way of reading the controller for this.

The setting is a public property, Diagonals, on the parser, with a nested enum for its values. Both comes first in the enum, so an auto-property that nobody assigns already holds it. Player creates the parser with new ButtonParser_Modal(this), and that line keeps compiling and keeps today's result, since the constructor signature is untouched. Being settable, the property can also be changed later, for instance when a modal with a different layout opens.

To let one axis yield to the other, the code needs to know whether the first axis sent anything. I move the pair of threshold checks into a private helper, CheckStickAxis, which takes the axis, the button for the positive side and the button for the negative side, and returns true if it called ModalAction. The two checks inside it stay separate ifs with the same 0.8f and -0.8f limits, positive side first, as they are now. The X call passes DPadRight and DPadLeft, and the Y call passes DPadUp and DPadDown.

Order matters more than it first appears. The current scene is looked up anew for each action, so if the first action closes a modal or switches scene, the second goes to whatever is current by then. Polling all four states up front and dispatching afterwards would probably give the same answers, but I see no reason to rely on that. Under Both, the X pair is still polled and dispatched before Y is polled at all. Only PreferVertical reverses this, because it has to learn about Y before it can decide on X.

There is one limit I accept. The decision covers a single call. If X passes its threshold in one call and Y only in the next, each call sees one axis and both actions still go out. Closing that gap would need remembered state and a time window, which is a bigger behaviour than this option promises. An action that is suppressed is also not queued. WasFloatStatePressed probably reports only the fresh crossing, so the dropped direction needs a new push.

The explanatory comments have to follow. The remark that one call issues both a horizontal and a vertical action is now true only for Both, so I reword it to say when the second axis is consulted. The file's opening description and the summary on CheckCommand each gain a short mention of the setting, so that someone reading either learns that "Direction" is no longer fixed.

A test should use a controller stub that can report both axes at once and a scene that records its ModalAction calls. It should pin DPadRight followed by DPadUp for an untouched parser, one action for each of the two preferences, and the lower-left corner as well, so the negative buttons are covered. A single-axis push on the axis that is not preferred deserves its own case: with PreferVertical, a push to the left must still send DPadLeft. That catches a mistake where the preference silences the other axis altogether.

@@ -4,7 +4,8 @@
  * and the button bound to it. For a numbered key, a fresh press of that button is passed to the
  * current scene's ModalAction. For "Direction", left-thumbstick input past 0.8 is sent as the
  * matching D-pad button, so modals only ever receive button values. Both paths treat the current
- * scene as a BaseScene.
+ * scene as a BaseScene. The Diagonals property decides whether a stick push that reports a press
+ * on both axes sends both D-pad buttons or only one.
  */
 using System;
 using MiveFen;
@@ -24,6 +25,22 @@
     //</summary>
     public class ButtonParser_Modal : MiveFen_ButtonParser
     {
+        /// <summary>
+        /// What one "Direction" check sends when both stick axes report a press.
+        /// </summary>
+        public enum DiagonalInput
+        {
+            Both,
+            PreferHorizontal,
+            PreferVertical
+        }
+
+        /// <summary>
+        /// Diagonal handling for modals. The default, Both, sends the horizontal button first and
+        /// then the vertical one.
+        /// </summary>
+        public DiagonalInput Diagonals { get; set; }
+
         //*****************************************************************************************************
         //*****************************************************************************************************
         #region Initialization
@@ -64,7 +81,8 @@
         //*****************************************************************************************************
         #region CheckCommands
         /// <summary>
-        /// Action for each command.
+        /// Action for each command. "Direction" follows Diagonals when both stick axes report a
+        /// press in the same call.
         /// </summary>
         /// <param name="command">Command which key should be connected to single player action</param>
         /// <param name="assignedButton">The Button that is mapped to the command.</param>
@@ -81,28 +99,42 @@
                     }
                     break;
                 case "Direction":
-                    // The four axis checks are independent ifs, not else-ifs. If both axes report
-                    // a press, one call issues both a horizontal and a vertical action.
-                    if (ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, FloatStates.LeftThumbstickX, 0.8f))
+                    // The second axis is only checked if the first one sent nothing, except with
+                    // Both, where one call can issue a horizontal and a vertical action.
+                    if (Diagonals == DiagonalInput.PreferVertical)
                     {
-                        (ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene).ModalAction(Buttons.DPadRight);
+                        if (!CheckStickAxis(FloatStates.LeftThumbstickY, Buttons.DPadUp, Buttons.DPadDown))
+                        {
+                            CheckStickAxis(FloatStates.LeftThumbstickX, Buttons.DPadRight, Buttons.DPadLeft);
+                        }
                     }
-                    if (ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, FloatStates.LeftThumbstickX, -0.8f))
+                    else if (!CheckStickAxis(FloatStates.LeftThumbstickX, Buttons.DPadRight, Buttons.DPadLeft) || Diagonals == DiagonalInput.Both)
                     {
-                        (ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene).ModalAction(Buttons.DPadLeft);
-                    }
-
-                    if (ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, FloatStates.LeftThumbstickY, 0.8f))
-                    {
-                        (ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene).ModalAction(Buttons.DPadUp);
-                    }
-                    if (ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, FloatStates.LeftThumbstickY, -0.8f))
-                    {
-                        (ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene).ModalAction(Buttons.DPadDown);
+                        CheckStickAxis(FloatStates.LeftThumbstickY, Buttons.DPadUp, Buttons.DPadDown);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends the matching button to the modal when one stick axis is pressed past 0.8.
+        /// </summary>
+        /// <returns>True if a button was sent.</returns>
+        private bool CheckStickAxis(FloatStates axis, Buttons positive, Buttons negative)
+        {
+            bool sent = false;
+            if (ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, axis, 0.8f))
+            {
+                (ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene).ModalAction(positive);
+                sent = true;
+            }
+            if (ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, axis, -0.8f))
+            {
+                (ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene).ModalAction(negative);
+                sent = true;
+            }
+            return sent;
+        }
         #endregion CheckCommands
     }
 }
